Reading AI session transcripts falls over on ordinary disk conditions. One file that vanishes, is locked by a CLI still writing to it, or sits in a folder that cannot be entered ends the whole session listing. A token count stored as null or as a string throws. A line that is valid JSON in an unexpected shape surfaces as a bare JSON exception that names neither file nor line.

The listing should pass over what it cannot read and still list the rest. Asking for one file's prompt turns should fail with an error that names the file and the line. Transcripts that are still being written should be readable.

The listing walks the session folder with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`, orders the paths, and calls `Read` on each. `Read` goes through `File.ReadLines` and hands every JSON object line to the provider's `ReadLine`. The only failure this path handles is a line that does not parse as JSON. That line is passed over because it may have been cut off mid-write. Every other failure travels straight up. Because `ParseSessions` is an iterator, an exception thrown for one transcript also ends the enumeration for every transcript after it.

Several such failures come from the files themselves rather than from bugs. A transcript can be deleted between the folder listing and the read. A sub folder can be inaccessible. The more important case is a session that is still live. `File.ReadLines` opens the file allowing only other readers. A CLI holding the file open for writing will then probably cause a sharing violation on Windows, so the newest session would often be the one that breaks the listing. Opening the file with `FileShare.ReadWrite | FileShare.Delete` means we no longer demand that nobody writes. A half-written last line is already handled by the `JsonException` branch, and that branch stays as it is.

The second source of failure is the helpers the provider parsers use. `GetLong` checks that the element is an object and that the property exists, then calls `TryGetInt64`. That method is only "try" about range. On an element that is not a Number it throws `InvalidOperationException`. So a line carrying `"input_tokens": null` throws today. Take `{"timestamp":"…","message":{"usage":{"input_tokens":null}}}`. The Claude parser adds `GetLong(usage, "input_tokens")` to `InputTokens`, and `GetLong` throws out of `Read`. After the change, `GetLong` also requires `JsonValueKind.Number` and yields 0, which the parser adds as nothing. The Codex parser assigns totals from `GetLong`, so a null total becomes 0 instead of an exception. This matches what the helper already does for a missing property. `GetString` needs no such fix because it already checks for `JsonValueKind.String`.

Provider code will still reach shapes it does not expect. A `JsonElement` used as the wrong kind throws `InvalidOperationException`. `GetProperty` on a missing name throws `KeyNotFoundException`. Number and date getters throw `FormatException`. Today any of these escapes `Read` with a message about element kinds and no hint of which file or line caused it. I wrap the `ReadLine` call and catch those three types and any type derived from them. I rethrow them as `InvalidDataException`, with a message that names the line number, the provider and the file path, and the original kept as the inner exception. To make the line number available, `Read` counts every line it sees, blank ones included, starting at 1. That way the number matches what an editor shows.

I considered passing over such a line, the way a cut-off line is passed over. I reject that because `ReadLine` mutates the transcript as it goes. It may have added an event, recorded a message id in `CountedMessages`, or added some token counts before it threw. Skipping would keep half of a line's effect, and the session's counts would be quietly wrong. Failing the whole transcript keeps the result honest. Where it matters, the caller decides what to do with the failure. A cut-off line is different: `JsonDocument.Parse` fails before anything is applied, so passing over it is clean.

The two public entry points want different behaviour for a transcript that cannot be read. `ParseSessions` builds a list over a folder. One bad file should not hide the others, so it reads through a small wrapper. That wrapper turns `IOException` (which covers missing files, missing directories and sharing violations), `UnauthorizedAccessException` and the new `InvalidDataException` into null, and the loop skips a null transcript just as it skips an empty one. `ParsePromptTurns` is asked about one specific file, so it keeps calling `Read` directly and lets the exception reach the caller. Now that exception says where the problem is. I document both behaviours on the methods so the difference is deliberate and visible.

Exception types stay compatible for callers of `ParsePromptTurns`. A missing file still raises `FileNotFoundException`, now from the `FileStream` constructor instead of from `File.ReadLines`. The stream and the reader are created inside a small private iterator that yields lines. The open therefore happens on the first `MoveNext`, which still falls inside `Read`'s `foreach`. The `using` blocks close the file whether the loop finishes or is abandoned by an exception. `StreamReader` over a stream defaults to UTF-8 with byte-order-mark detection, the same as `File.ReadLines`, so the text read is unchanged. `InvalidDataException` does not derive from `IOException`, so a caller that catches I/O errors does not accidentally swallow shape errors. The only new type a caller may see is `InvalidDataException`, replacing the raw `JsonElement` exceptions.

For the folder walk, I could keep `EnumerateFiles` with `AllDirectories` and wrap the entire ordering in a try. But the `OrderBy` buffers everything on the first `MoveNext`, so one bad sub folder would still lose every file. Instead I walk the tree myself with a stack. Each directory gets `Directory.GetFiles(current, FilePattern)` and `Directory.GetDirectories(current)`, and a directory that throws `IOException` or `UnauthorizedAccessException` is passed over on its own. That covers the top folder too, if it disappears right after the `Directory.Exists` check. The paths are still ordered with `StringComparer.Ordinal` afterwards, so the order of sessions in the output does not depend on the stack order. Pattern matching per directory behaves as it did under `AllDirectories`, because the same pattern is applied to each directory in turn.

As an example, take a folder of three transcripts where the second is deleted after the folder listing. Today the first session is yielded, then `File.ReadLines` throws `FileNotFoundException` and the caller gets nothing more. After the change, the first and third sessions are yielded and the second is simply absent. For a prompt-turn request on a file whose fourth line has a content field of an unexpected kind, today the caller gets an `InvalidOperationException` about element types. After the change, the caller gets an `InvalidDataException` whose message begins "Line 4 of the" and names the provider and the path.

Some behaviour is deliberately unchanged. Blank lines are still skipped, and non-object JSON roots are still passed over. The timestamp is still parsed with `DateTimeOffset.TryParse`, and the date filter and title logic in `ParseSessions` are untouched. The exception filters use `when`, which the language version in use already supports, given that pattern matching such as `is string command` appears in the provider parsers. No new import is needed, since `InvalidDataException` and `FileStream` live in `System.IO` and `KeyNotFoundException` and `Stack<T>` in `System.Collections.Generic`.

Tests should cover several points. A transcript with a null and a string token count should parse to zero tokens without throwing. `ParseSessions` over a folder where one file is held open for writing by another handle should still list it. A folder containing a file with a malformed-shape line should list every other session. `ParsePromptTurns` on that malformed file should throw `InvalidDataException` whose message contains the right line number and path, with the original exception as `InnerException`. A missing file passed to `ParsePromptTurns` should still raise `FileNotFoundException`. A truncated final line should continue to be ignored in both paths.

@@ -50,15 +50,21 @@
 		/// <summary>Takes what one parsed line adds to the transcript.</summary>
 		protected abstract void ReadLine(JsonElement line, DateTimeOffset? time, Transcript transcript);
 
+		/// <summary>
+		/// Lists one session per transcript under the provider's session folder. A transcript that
+		/// vanishes, is locked or may not be read, and one that holds a line of an unexpected shape,
+		/// is passed over so that the rest of the folder is still listed; a sub folder that cannot be
+		/// entered is passed over the same way.
+		/// </summary>
 		public IEnumerable<AIWorkSession> ParseSessions(string providerRootPath, string machineName, DateTime? startDate = null, DateTime? endDate = null)
 		{
 			var folder = Path.Combine(providerRootPath, SessionFolder);
 			if (!Directory.Exists(folder)) yield break;
 
-			foreach (var file in Directory.EnumerateFiles(folder, FilePattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-			{
-				var transcript = Read(file);
-				if (transcript.Events.Count == 0) continue;
+			foreach (var file in FindTranscripts(folder).OrderBy(f => f, StringComparer.Ordinal))
+			{
+				var transcript = TryRead(file);
+				if (transcript == null || transcript.Events.Count == 0) continue;
 
 				var session = new AIWorkSession
 				{
@@ -83,6 +89,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits one transcript into prompt turns. Unlike the session listing, a transcript that cannot
+		/// be read is reported rather than passed over, since the caller asked for this very file.
+		/// </summary>
+		/// <exception cref="IOException">The file is missing or cannot be opened.</exception>
+		/// <exception cref="UnauthorizedAccessException">The file may not be read.</exception>
+		/// <exception cref="InvalidDataException">A line parses as JSON but not in the shape the provider
+		/// expects; the message names the line number and the file.</exception>
 		public IEnumerable<AIPromptTurn> ParsePromptTurns(string sessionFile, string machineName)
 		{
 			var transcript = Read(sessionFile);
@@ -127,11 +141,19 @@
 		private static string GetTitle(Transcript transcript)
 			=> transcript.ThreadTitle ?? transcript.Events.Select(e => e.Prompt).FirstOrDefault(p => p != null);
 
+		/// <summary>
+		/// Reads every line of one transcript, also while the CLI still has it open for writing.
+		/// </summary>
+		/// <exception cref="IOException">The file is missing or cannot be opened.</exception>
+		/// <exception cref="UnauthorizedAccessException">The file may not be read.</exception>
+		/// <exception cref="InvalidDataException">A line is JSON but not of the shape the provider expects.</exception>
 		private Transcript Read(string file)
 		{
 			var transcript = new Transcript();
-			foreach (var text in File.ReadLines(file))
-			{
+			var number = 0;
+			foreach (var text in ReadSharedLines(file))
+			{
+				number++;
 				if (string.IsNullOrWhiteSpace(text)) continue;
 
 				JsonDocument document;
@@ -150,7 +172,16 @@
 					var root = document.RootElement;
 					if (root.ValueKind != JsonValueKind.Object) continue;
 					DateTimeOffset? time = DateTimeOffset.TryParse(GetString(root, "timestamp"), out var t) ? t : null;
-					ReadLine(root, time, transcript);
+					try
+					{
+						ReadLine(root, time, transcript);
+					}
+					catch (Exception ex) when (ex is InvalidOperationException || ex is KeyNotFoundException || ex is FormatException)
+					{
+						// Unlike a cut-off line, a whole line of an unexpected shape may already be half
+						// taken into the transcript, so the transcript is given up and the place is named.
+						throw new InvalidDataException($"Line {number} of the {Provider} transcript '{file}' is not in the expected shape: {ex.Message}", ex);
+					}
 				}
 			}
 			return transcript;
@@ -159,10 +190,66 @@
 		protected static string GetString(JsonElement element, string name)
 			=> element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+		/// <summary>
+		/// A whole number property; one that is missing, null, not a number or out of range reads as 0.
+		/// </summary>
 		protected static long GetLong(JsonElement element, string name)
-			=> element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.TryGetInt64(out var number) ? number : 0;
+			=> element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : 0;
 
 		protected static JsonElement GetObject(JsonElement element, string name)
 			=> element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+		/// <summary>
+		/// The transcripts in the folder and all folders below it. A folder that is gone or may not be
+		/// entered by the time it is reached is passed over instead of ending the whole listing.
+		/// </summary>
+		private List<string> FindTranscripts(string folder)
+		{
+			var files = new List<string>();
+			var pending = new Stack<string>();
+			pending.Push(folder);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				try
+				{
+					files.AddRange(Directory.GetFiles(current, FilePattern));
+					foreach (var sub in Directory.GetDirectories(current)) pending.Push(sub);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Passed over; the folders next to it are still searched.
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Reads one transcript for the session listing, or gives null when it cannot be read.
+		/// </summary>
+		private Transcript TryRead(string file)
+		{
+			try
+			{
+				return Read(file);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The lines of a file that another process may still hold open for writing or deleting.
+		/// </summary>
+		private static IEnumerable<string> ReadSharedLines(string file)
+		{
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var reader = new StreamReader(stream))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null) yield return line;
+			}
+		}
 	}
 }
